When creating a new site, users can only start from a simple site or a portfolio. Clubs and associations have no suitable starting point. Offer a template named "Förening" with a start page, calendar, membership page and contact page; the existing templates must generate what they do today.

Today `Names` holds two entries, and `Files` turns the chosen name into a single boolean: it is either `Names[1]`, which gives the `Portfolio` pages and the purple accent, or anything else, which gives the `Simple` pages and the blue one. An association that wants a calendar and a way to recruit members has to start from one of those and build the missing pages, including their menu entries, by hand. The boolean is also the obstacle to growth, because a third name added to the list alone would silently produce the simple site.

I add "Förening" last in `Names`, give it its own page array in the same shape as `Portfolio`, and replace the boolean with one choice that yields both pages and accent. A second boolean beside the first would work, but it would spread each template over two separate conditionals. Keeping the comparisons against `Names` avoids writing the display names twice. The order matters: the new-site form uses `SiteTemplates.Names[0]` as its default, and the portfolio comparison relies on index 1, so the new name must not go in front of either.

With "Portfolio" as `templateName`, the present lines give `Portfolio` and `#7a3e9d`, and the new ones give the same pair. With "Förening", the present lines fall through to `Simple` and `#1f6feb`; the new ones give four pages, from index.html to kontakt.html, and `#2e7d32`, a green dark enough for white text. An unknown name still ends up with the simple site. The menu is built from `pages`, so the calendar and membership links appear in it without further work.

The new bodies use the classes `knapp` and `rutnat`, which the shared stylesheet probably covers already, so I expect no new rules there. The contact and membership pages hold plain placeholder text for the association to fill in. The existing tests loop over `SiteTemplates.Names` and will therefore take in the new template too. A dedicated test should pin down that "Förening" yields kalender.html and medlem.html, that the button on its start page points to a page that is generated, and that the first two names keep their positions.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class SiteTemplates
 {
-    public static string[] Names { get; } = { "Enkel webbplats", "Portfolio" };
+    public static string[] Names { get; } = { "Enkel webbplats", "Portfolio", "Förening" };
 
     static readonly (string File, string Title, string Body)[] Simple =
     {
@@ -25,13 +25,22 @@
         ("kontakt.html", "Kontakt", "<h1>Kontakt</h1>\n<p>E-post: <a href=\"mailto:hej@example.com\">hej@example.com</a></p>"),
     };
 
+    static readonly (string File, string Title, string Body)[] Association =
+    {
+        ("index.html", "Startsida", "<h1>Välkommen till föreningen</h1>\n<p>Kort om vad föreningen gör och vem den är till för.</p>\n<p><a class=\"knapp\" href=\"medlem.html\">Bli medlem</a></p>"),
+        ("kalender.html", "Kalender", "<h1>Kalender</h1>\n<div class=\"rutnat\">\n    <article><h2>Årsmöte</h2><p>Datum, tid och plats.</p></article>\n    <article><h2>Medlemsträff</h2><p>Datum, tid och plats.</p></article>\n</div>"),
+        ("medlem.html", "Bli medlem", "<h1>Bli medlem</h1>\n<p>Berätta vad medlemskapet ger, vad det kostar och hur man anmäler sig.</p>"),
+        ("kontakt.html", "Kontakt", "<h1>Kontakt</h1>\n<p>Skriv hur man når styrelsen, till exempel med e-post eller telefon.</p>"),
+    };
+
     /// <summary>The files of a new site as (path relative to the site folder, content).</summary>
     public static IEnumerable<(string Path, string Content)> Files(string templateName, string siteTitle)
     {
-        bool portfolio = templateName == Names[1];
-        var pages = portfolio ? Portfolio : Simple;
+        var (pages, accent) =
+            templateName == Names[1] ? (Portfolio, "#7a3e9d") :
+            templateName == Names[2] ? (Association, "#2e7d32") :
+            (Simple, "#1f6feb");
         var title = WebUtility.HtmlEncode(siteTitle);
-        string accent = portfolio ? "#7a3e9d" : "#1f6feb";
 
         var menu = "<nav class=\"meny\">\n    <a class=\"logga\" href=\"index.html\">" + title + "</a>\n" +
                    string.Concat(pages.Select(p => $"    <a href=\"{p.File}\">{p.Title}</a>\n")) + "</nav>";
